UpdateCheckList does two jobs at once. It looks up or creates the checklist transactions for a workflow routing and stage, and it always opens a modal checklist dialog. Code that only needs the transactions to exist cannot get them without a window appearing. Examples are a stage transition that prepares checklists in advance, or an automated run with no user present.

The call should accept an extra choice that prepares the transactions the same way but opens no dialog. It should still return -1 with the same error text on every failure. Existing callers must behave exactly as today.

UpdateCheckList first validates its input. The object code must be one of DOC, TSK, DCN, DCR or WF, and ObjectId, StageId and WorkFlowTeamId must all be at least 1; otherwise it returns -1 with M_6317. It then fetches the routing's existing transactions into orDts.

What happens next depends on the number of rows. One row constructs frmCheckPointUpdations, calls ShowDialog, copies iUChecklistStatus into IChecklistStatus and returns 1. Several rows do the same through frmChecklistStatus. No rows leads into the creation paths: an ordinary task, a document task, and the non-task branch. Each path fills orDts with freshly made or reused transactions. Each then ends in its own block guarded by "if (orDts != null && orDts.Tables.Count > 0 && orDts.Tables[0].Rows.Count > 0)", and that block again opens one of the two forms.

So every route that produces transactions ends in a modal dialog. The method gives a caller no way to stop after the preparation step. The creation logic includes the key lookup, the document-type branching, reuse of existing headers for document tasks, and the PENDING rows. That is exactly what a background caller needs, but it is tied to ShowDialog. Copying all of it elsewhere would duplicate the most involved code in the class.

The smallest change is an overload that takes an extra bool, bShowForm, placed before the ref parameter. The existing seven-parameter signature stays as a one-line wrapper that passes true. This keeps every current call compiling and behaving the same, including the test calls such as UpdateCheckList("TSK", 12, 3, 2, 1, 0, ref sErr). Overload resolution cannot become ambiguous, because the new overload needs eight arguments and the bool sits in a position where callers today pass the ref string.

I considered a settable property on Functions instead of a parameter. The class already holds a lot of shared mutable state: iRet, sSQL and oDs are all scratch fields overwritten by nested helpers. A mode flag that lingers between calls would make one caller's choice leak into the next call on the same instance. A parameter states the intent at the call site and cannot go stale. I also considered changing the meaning of RoutingID -1, which already turns editing off. I rejected that because RoutingID -1 also means no routing to create transactions for, so it cannot serve as "create, but quietly".

I also considered pulling the four display blocks into one helper that checks the flag once. That would be tidier. However, it would rewrite about a hundred lines of dialog code that is unrelated to this need, and it would change the order in which the document-task and ordinary-task paths reach their forms. I prefer a short early return at each of the four places where a form is about to open. Each early return sits directly in front of the form code it skips, so the two modes cannot drift apart.

In the first block the new check is "if (!bShowForm && orDts.Tables[0].Rows.Count > 0)", placed just before the one-row test. The row-count condition matters. When the routing has no transactions yet, the call must still fall through to the creation branch, or the quiet mode would be useless on the very first call. In the three creation blocks the check goes just inside the existing "Rows.Count > 0" guard, so it only fires after at least one row was added.

Nothing on the error side changes. An unknown object code still returns -1 with M_6317 before any query. A document task whose genealogy has no key still throws its exception, whose text reaches rsErr through the catch. An empty checklist assignment still throws "Checklists not assigned to the object.", because those checks come before any of the new returns. This is important for the quiet mode: a background caller most needs to know that checklists are missing, since no user will see a form.

One edge case is the path where every creation is skipped, so the table stays empty. Today that path falls through the branches and ends with iRet 1 and no form. In quiet mode the same happens, since the early returns sit inside the row-count guards. The result is 1 in both modes, with whatever MakeCheckList left in rsErr. I keep that unchanged rather than inventing a new failure for the quiet mode alone.

IChecklistStatus is only assigned after a dialog returns. In quiet mode no dialog runs, so the property keeps whatever it held before: -1 on a fresh instance, or the result of an earlier call. I state this in the summary of the new overload so callers do not read it as a fresh result. The alternative of resetting it to -1 would differ from what the seven-parameter path does when it shows no form, so I leave it alone.

Two examples make the difference concrete. Take UpdateCheckList("WF", 5, 3, 2, 1, 0, ref sErr) on a routing that already has two transactions. Today the frmChecklistStatus list opens, and the call returns 1 after the user closes it. The same call through the new overload with true behaves identically. With false it returns 1 at once: no window opens, and IChecklistStatus is untouched.

Now take UpdateCheckList("XYZ", 5, 3, 2, 1, 0, false, ref sErr). It returns -1 with the M_6317 text, exactly like the seven-parameter call, because the switch rejects the code before bShowForm is ever looked at. With ObjectId 0 both forms also return -1 with M_6317.

The comments have to stay true. The class header says UpdateCheckList shows one form or the other, so it gains a clause about turning the forms off. The comment above the first display block describes what each row count opens, so it gains a sentence about the quiet mode and the unchanged IChecklistStatus. The original summary stays on the wrapper, because for that signature it remains accurate. The new overload gets its own summary describing both values of the flag.

A test should pin down three things. The seven-parameter call must behave exactly as before, including returning 1 and setting IChecklistStatus after a form. The eight-parameter call with false on a routing with existing transactions must return 1 without blocking on a dialog and leave IChecklistStatus at its prior value. The call with false on a stage whose object has no assigned checklists must still return -1 with "Checklists not assigned to the object." in rsErr. It would also be worth checking that a first quiet call on an empty routing creates the headers. A following call with forms on should then find them through the existing-transactions lookup, rather than creating them a second time.

@@ -5,8 +5,9 @@
  * resolves the object's key with GetGenoKey and turns the chosen checklist into a transaction
  * through CChecklist.MakeCheckList. UpdateCheckList is the main path: it looks up the transactions
  * of a workflow routing and stage, creates them from the object's assigned checklists when none
- * exist, and shows either one checkpoint form or a list form. All queries go through the Tools
- * instance given to the constructor. The fields iRet, sSQL and oDs are shared scratch state, and
+ * exist, and shows either one checkpoint form or a list form; a caller can also turn the forms off
+ * and only have the transactions prepared. All queries go through the Tools instance given to the
+ * constructor. The fields iRet, sSQL and oDs are shared scratch state, and
  * each helper call overwrites them.
  */
 using System;
@@ -367,6 +368,18 @@
         /// its result, and -1 with rsErr set on a failure.
         /// </summary>
         public int UpdateCheckList(string sObjectName, int ObjectId, int RoutingID, int StageId, int WorkFlowTeamId, int iRunId, ref string rsErr)
+        {
+            return UpdateCheckList(sObjectName, ObjectId, RoutingID, StageId, WorkFlowTeamId, iRunId, true, ref rsErr);
+        }
+
+        /// <summary>
+        /// Runs the same checks, lookups and transaction creation as the overload above. With
+        /// bShowForm true it behaves exactly like that overload. With bShowForm false no dialog is
+        /// opened: as soon as the routing's transactions are found or created it returns 1, and
+        /// IChecklistStatus keeps its previous value. Failures, including checklists not being
+        /// assigned to the object, still return -1 with rsErr set.
+        /// </summary>
+        public int UpdateCheckList(string sObjectName, int ObjectId, int RoutingID, int StageId, int WorkFlowTeamId, int iRunId, bool bShowForm, ref string rsErr)
         {
             iRet = -1;
             int iObjectType = 0;
@@ -452,7 +465,14 @@
                         // Exactly one transaction opens its checkpoint form directly, several open
                         // the status list form, and none falls through to creating them. Each
                         // form's status is copied to IChecklistStatus after ShowDialog returns and
-                        // before the form is disposed.
+                        // before the form is disposed. With forms turned off, existing transactions
+                        // end the call with 1 and IChecklistStatus is left as it was; an empty
+                        // result still falls through to creating them.
+                        if (!bShowForm && orDts.Tables[0].Rows.Count > 0)
+                        {
+                            iRet = 1;
+                            return iRet;
+                        }
                         if (orDts.Tables[0].Rows.Count == 1)
                         {
 
@@ -572,6 +592,13 @@
                                         // the branches.
                                         if (orDts != null && orDts.Tables.Count > 0 && orDts.Tables[0].Rows.Count > 0)
                                         {
+                                            // With forms turned off the created transactions are
+                                            // the whole result.
+                                            if (!bShowForm)
+                                            {
+                                                iRet = 1;
+                                                return iRet;
+                                            }
                                             if (orDts.Tables[0].Rows.Count == 1)
                                             {
 
@@ -652,6 +679,13 @@
                                         }
                                         if (orDts != null && orDts.Tables.Count > 0 && orDts.Tables[0].Rows.Count > 0)
                                         {
+                                            // With forms turned off the reused or created
+                                            // transactions are the whole result.
+                                            if (!bShowForm)
+                                            {
+                                                iRet = 1;
+                                                return iRet;
+                                            }
                                             if (orDts.Tables[0].Rows.Count == 1)
                                             {
 
@@ -723,6 +757,13 @@
                                     }
                                     if (orDts != null && orDts.Tables.Count > 0 && orDts.Tables[0].Rows.Count > 0)
                                     {
+                                        // With forms turned off the created transactions are the
+                                        // whole result.
+                                        if (!bShowForm)
+                                        {
+                                            iRet = 1;
+                                            return iRet;
+                                        }
                                         if (orDts.Tables[0].Rows.Count == 1)
                                         {
 
